The multi-page report tests check too little. The long grouped report test looks at page two's headings, footer and logo. It checks that each group name appears once. It never checks that every row cell is drawn exactly once and in the order it was added, or that page one carries its own frame. No test builds a multi-page report without group headings. The continued-cell test never checks that every page keeps its headings and numbered footer. The two string-splitting helpers are compared on only one input. Widen this coverage so that lost, repeated or reordered rows and missing page frames are caught.

The tests build reports through NewReport, write them with WritePages and read the resulting PDF back with PdfPig. The checks that cover page breaks are thin. LongReportRepeatsLogoHeaderAndFooterOnSecondPageAndPaintsEachNameOnce asserts two pages. It finds "Col0", "Col2", "Page: 2" and the site text on the second page, and expects a single image there. It also checks that the 40 parts of the long name and the three short group names each appear once. The 110 data rows it builds are never looked at. If a row were dropped at the page break, drawn twice, or moved ahead of its group's heading, that test would still pass. Page one's frame is not checked at all.

CellLongerThanTheBudgetContinuesWholeInFollowingRowsWithinThePages is the strongest of these tests. It reads the "w" words in page order and compares them with the original 2500 parts. It also keeps each of those words above 36 points and requires more than one page. It says nothing about the headings, page number or logo on any of the pages it produces. That is exactly where a continued row could push the frame off a page without any test noticing.

Every multi-page report so far with more than one row has group headings. A report built with an empty name array per group, which NewReport allows, is only used for a single row. So the case of plain rows flowing over several pages, with no heading to anchor them, has no test.

For the splitting helpers, each version has its own fact, and the only input with words in it is "aa bb cc dddddddd" at limit 5. The tests pin down where the two differ on empty input. Nothing says they agree elsewhere, or that the chunks together still hold every word.

The main tool I want is a small helper that reads all words of all pages in page order and keeps only those in an expected set. I can then compare that filtered sequence with the expected sequence directly. This is the technique the continued-cell test already uses with its StartsWith("w") filter. It relies on the same property: PdfPig returns words in the order the content was drawn, page after page. An exact-match set avoids the trap that "xa1" is a prefix of "xa10", which a StartsWith or Contains filter would fall into.

A second helper asserts the frame of every page. For each page index i, it checks that "Col0" up to the last column heading appear in that page's text, that "Page: " followed by i + 1 appears, and that the page holds exactly one image, the logo. The existing comment says the logo is the only image on page two, redrawn for the new page. So one image per page is the natural generalisation, including page one.

I deliberately leave the site text out of this helper. The long-report test keeps its own check for it on page two, and none of its checks change. A substring check for "Page: 1" would also match "Page: 10". With the page counts involved here, that cannot mask a wrong footer.

In the long report test I keep all existing assertions and add three checks. The first is the frame on both pages. The second is the first-column cells xa1 to xa90 followed by ya1 to ya20, compared in order. The third is the same for the third-column cells. The order check catches a row drawn twice or skipped, wherever the page break falls. I do not assume which row ends page one, because nothing in the test fixes that. I also check that "Alpha1", "xa1", "xa90", "Bravo1", "ya1" and "ya20" are read in exactly that sequence. This means each heading comes before its group's first row, and the first group's last row comes before the second heading. It is the page-spanning counterpart of the position checks in the repeated-moves test. It depends on headings probably being drawn before their rows, which matches how NewReport feeds them.

The new ungrouped test builds 150 rows of three cells under three columns with no group names. 110 grouped rows already need two pages, so this must need more than one, and the test asserts that. It then applies the frame check to every page. It compares all 450 cells in order: za1, zb1, zc1, za2 and so on up to zc150. It also keeps every cell's bottom above 36 points, the same footer-clearance bound the continued-cell test uses. Finally it checks that za1 is on the first page and zc150 on the last, so the rows really run from the start of the document to its end. The title and author metadata are already covered by the one-page test, so I do not repeat them.

The continued-cell test only gains a frame check over its four columns after its existing page-count assertion. Its other checks stay exactly as they are.

For the splitting helpers I add a theory rather than more hard-coded facts. Its inputs all have single spaces between words, where the join invariant holds. For each input it checks three things. Joining the manager's chunks with one space gives the input back. Every chunk is either within the limit or a single unbreakable word. The table event's helper returns the same chunks.

The existing example shows the idea. "aa bb cc dddddddd" at limit 5 gives "aa bb", "cc" and "dddddddd". Joined with spaces, that is the input again, and only "dddddddd" exceeds 5, with no space in it. "aa bb" has length 5 and is kept whole, so the limit is inclusive. That fixes what "aaaaa bbbbb" at 5 must give: "aaaaa" and "bbbbb". Likewise "one two three four five" at 9 gives "one two", "three" and "four five". "four five" is exactly 9 characters.

Today only the first of these inputs is exercised. The theory leaves out empty and all-space input, where the two helpers are already documented to differ. Those cases stay covered by the existing facts.

The file's opening comment says two tests call the splitting helpers directly. With the theory that becomes three, so I update the comment. It should mention the comparison between the two versions and the per-page frame and order checks of the multi-page tests.

These tests only read behaviour that callers rely on. No production code changes, and no existing assertion is dropped or loosened. The new helpers use only PdfPig, LINQ and xUnit calls already imported by the file.

@@ -3,8 +3,9 @@
  * with PdfPig and checks its text, word positions, page count, images and metadata. NewReport adds
  * items in a fixed order: columns, then for each group its names, AddGroupNamesToList, each row's
  * cells closed by AddRowToList, and finally AddGroupData. WritePages is the only step that writes
- * the file. Two tests call the string-splitting helpers directly, and one checks GetMaxRowStrLen
- * against fixed numbers.
+ * the file. Three tests call the string-splitting helpers directly, one of them comparing the two
+ * versions on the same inputs, and one checks GetMaxRowStrLen against fixed numbers. The tests that
+ * span several pages check the frame of every page and the order in which cells are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
       return Enumerable.Range(1, iCount).Select(i => new[] { strPrefix + "a" + i, strPrefix + "b" + i, strPrefix + "c" + i }).ToArray();
     }
 
+    // Returns the words of all pages, in page order, that exactly match one of arrExpected, so that a
+    // test can compare the sequence in which cells were drawn with the sequence in which they were
+    // added. Exact matching keeps "xa1" from also picking up "xa10".
+    static List<string> WordsAmong(List<Page> arrPages, IEnumerable<string> arrExpected)
+    {
+      HashSet<string> setExpected = new HashSet<string>(arrExpected);
+      return arrPages.SelectMany(p => p.GetWords()).Select(w => w.Text).Where(setExpected.Contains).ToList();
+    }
+
+    // Every page must carry all column headings, its own page number and exactly one image, the logo.
+    static void AssertPageFrame(List<Page> arrPages, int iColumns)
+    {
+      for (int i = 0; i < arrPages.Count; i++)
+      {
+        for (int j = 0; j < iColumns; j++)
+          Assert.Contains("Col" + j, arrPages[i].Text);
+        Assert.Contains("Page: " + (i + 1), arrPages[i].Text);
+        Assert.Single(arrPages[i].GetImages());
+      }
+    }
+
     [Fact]
     public void SplitLegnthyStringOfManagerBreaksAtSpacesAndDropsEmptyChunk()
     {
@@ -85,6 +107,25 @@
       // On empty input this helper differs from the manager's version: it returns one empty chunk,
       // not none.
       Assert.Equal(new[] { "" }, objEvnt.SplitLegnthyString("", 5));
+    }
+
+    [Theory]
+    [InlineData("aa bb cc dddddddd", 5)]
+    [InlineData("aaaaa bbbbb", 5)]
+    [InlineData("one two three four five", 9)]
+    [InlineData("alpha beta gamma", 100)]
+    [InlineData("x", 1)]
+    public void SplitLegnthyStringHelpersAgreeOnNonEmptyInputAndLoseNoWords(string strInput, int iLimit)
+    {
+      CCommonPDFManager objPDF = new CCommonPDFManager("Split", strFile);
+      string[] arrChunks = objPDF.SplitLegnthyString(strInput, iLimit).ToArray();
+      // For input with single spaces between words, joining the chunks with spaces gives the input
+      // back, so no word is lost, cut or reordered.
+      Assert.Equal(strInput, String.Join(" ", arrChunks));
+      // A chunk may only exceed the limit when it is one word that could not be broken.
+      Assert.All(arrChunks, c => Assert.True(c.Length <= iLimit || !c.Contains(' ')));
+      // Apart from empty input, the table event's helper gives the same chunks.
+      Assert.Equal(arrChunks, new stTableEvnt().SplitLegnthyString(strInput, iLimit).ToArray());
     }
 
     [Fact]
@@ -167,6 +208,37 @@
       // a heading is never repainted on a later page.
       foreach (string strName in strLongName.Split(' ').Concat(new[] { "Alpha1", "Bravo1", "Bravo2" }))
         Assert.Single(arrWords, strName);
+      AssertPageFrame(arrPages, 3);
+      // Every first- and last-column cell is drawn once and in the order the rows were added,
+      // whichever page each one falls on.
+      string[][] arrRows = Rows("x", 90).Concat(Rows("y", 20)).ToArray();
+      string[] arrFirstCells = arrRows.Select(r => r[0]).ToArray();
+      string[] arrLastCells = arrRows.Select(r => r[2]).ToArray();
+      Assert.Equal(arrFirstCells, WordsAmong(arrPages, arrFirstCells));
+      Assert.Equal(arrLastCells, WordsAmong(arrPages, arrLastCells));
+      // Each heading is read before its group's first row, and the first group ends before the
+      // second heading.
+      string[] arrMarks = { "Alpha1", "xa1", "xa90", "Bravo1", "ya1", "ya20" };
+      Assert.Equal(arrMarks, WordsAmong(arrPages, arrMarks));
+    }
+
+    [Fact]
+    public void UngroupedReportSpanningPagesFramesEveryPageAndKeepsRowOrder()
+    {
+      string[][] arrRows = Rows("z", 150);
+      List<Page> arrPages = WritePages(NewReport(3, (new string[0], arrRows)));
+
+      // 150 rows without any group heading still spill past the first page.
+      Assert.True(arrPages.Count > 1);
+      AssertPageFrame(arrPages, 3);
+      // All 450 cells are read back once each, row by row and cell by cell.
+      string[] arrCells = arrRows.SelectMany(r => r).ToArray();
+      Assert.Equal(arrCells, WordsAmong(arrPages, arrCells));
+      // As for continued cells, no row may reach into the footer band at the foot of a page.
+      HashSet<string> setCells = new HashSet<string>(arrCells);
+      Assert.All(arrPages.SelectMany(p => p.GetWords()).Where(w => setCells.Contains(w.Text)), w => Assert.True(w.BoundingBox.Bottom > 36));
+      Assert.Contains("za1", arrPages[0].Text);
+      Assert.Contains("zc150", arrPages.Last().Text);
     }
 
     [Fact]
@@ -183,5 +255,7 @@
       // of the page.
       Assert.All(arrWords, w => Assert.True(w.BoundingBox.Bottom > 36));
       Assert.True(arrPages.Count > 1);
+      // Each page the continued cell runs onto keeps the four headings, its page number and the logo.
+      AssertPageFrame(arrPages, 4);
     }
   }
